The tooltip wrapper throws when it is asked about slots that do not exist. A negative index passed to SetNewValue raises an index error instead of being ignored like an index past the end. ToolTipToString fails with a null reference before any source has been added. Both should be quiet no-ops, so a stray data change cannot break tooltip updates.

SetNewValue guards only the upper bound. Its check is `index >= m_toolTipCount`, and anything that passes is written straight into `m_valueList[index]`. With one source added, `SetNewValue(-1, "x")` gets past the guard, since -1 >= 1 is false. It then indexes the array at -1 and throws IndexOutOfRangeException. The comment says only an index at or beyond the count is ignored, and the lower end is not guarded. The caller passes `handle.toolTipIndex`, which it computes as `toolTipCount - 1` after adding a source. A handle that never had a slot assigned probably carries a default or sentinel index, and a negative value there should be skipped like an oversized one.

ToolTipToString has a similar gap at zero sources. The `else` branch covers every count up to 1, including 0, and returns `m_valueList[0]`. Before AddToolTipSource has run, `m_valueList` is still null, so a fresh wrapper throws NullReferenceException instead of producing text. With zero sources, the natural result is an empty tooltip string.

I am keeping both fixes local and not restructuring the arrays. Initialising `m_nameList` and `m_valueList` to empty arrays in the field declarations would also avoid the null. But AddToolTipSource depends on the `m_toolTipCount > 1` split and allocates fresh arrays on the first call, so that path gains nothing. An explicit zero-count branch returning `String.Empty` says what the output is and leaves the one- and many-source formatting untouched. In SetNewValue I add `index < 0` to the existing guard and correct its comment, so the silent-ignore behaviour is the same at both ends.

Behaviour that callers rely on today stays the same. For valid indexes, SetNewValue still stores the value. With one source, ToolTipToString still returns the bare value. With two or more, it still returns "name: value" lines joined by newlines. Tests should check four things: a negative index leaves all values unchanged and does not throw; an index equal to the count is still ignored; a wrapper with no sources yields ""; and two sources "A" and "B" holding 1 and 2 still give "A: 1", a newline, then "B: 2".

@@ -70,8 +70,8 @@
 		//-------------------------------------------------
 		public void SetNewValue(int index, string newValue)
 		{
-			// An index at or beyond the count is ignored.
-			if(index >= m_toolTipCount)
+			// An index below zero or at or beyond the count is ignored.
+			if(index < 0 || index >= m_toolTipCount)
 			{
 				return;
 			}
@@ -81,7 +81,12 @@
 		public string ToolTipToString()
 		{
 			// With two sources "A" and "B" holding 1 and 2, the text is "A: 1", a newline, then
-			// "B: 2"; with a single source only its value is returned, without the name.
+			// "B: 2"; with a single source only its value is returned, without the name; with no
+			// source at all the text is empty.
+			if(m_toolTipCount == 0)
+			{
+				return String.Empty;
+			}
 			if(m_toolTipCount > 1)
 			{
 				StringBuilder stringBuilder = new StringBuilder();
